A window that opens the troop detail can ask for its own message after a successful dismiss through dismiss_callback, but that message always arrives with an empty parameter table. The receiver cannot tell which troop was dismissed or how many, and the opener cannot hand itself any context. Let an opener pass an optional dismiss_callback_param table with dismiss_callback. The message should then carry those entries plus dismiss_troop_id and dismiss_num for the dismiss that was sent. Openers that do not pass it must keep getting an empty table, and parameters must never leak into a later open.

The dismiss callback is only half an extension point today. An opener can put a message name under dismiss_callback, and a successful dismiss broadcasts that name, but the second argument of the broadcast is always a new, empty Hashtable. The receiver learns that something was dismissed and nothing else. If it needs the troop, the count or the state it was in when it opened the detail window, it has to remember or look up all of that by itself.

The information is already at hand where the broadcast happens. The dismiss action parses the count into num, and the troop id it sends comes from m_last_troop_id. What is missing is a way for the opener to say that it wants this data, and a place to keep the opener's own entries between the open and the dismiss. So I need one more optional key in the open parameters, a field beside m_dismiss_callback, and a small method that builds the table for the broadcast.

The simplest alternative is to always put the troop id and count into the broadcast table. I decide against that because an existing receiver gets an empty table now, and a message handler may well behave differently once keys show up in it. An opener that passes nothing new should see nothing new. Making the report depend on dismiss_callback_param keeps it strictly opt-in, and an opener that wants only the report can pass an empty table, since only a null means that no parameters were given.

For the reported values I choose the names dismiss_troop_id and dismiss_num instead of a bare troop_id. The opener's table is likely to hold ordinary open parameters, because a callback will probably often be another window's open action, and troop_id is exactly the sort of key such a table would contain. With the prefix, the opener's troop_id passes through untouched next to the report. If an opener does use one of the two prefixed names itself, the window's value wins. That is why I assign through the indexer: Hashtable.Add would throw on the duplicate, and it would do so after the server had already accepted the dismiss.

Take an opener that passes a dismiss_callback and a dismiss_callback_param holding train_status = 2, for troop 1003, and a player who dismisses with "1,200" in num_lb. The count parses to 1200. Under the present lines the callback receives a table with no entries, because the extra key is never read. Under the new lines it receives three: train_status = 2, dismiss_troop_id = 1003 and dismiss_num = 1200. Both reported values are ints, so a receiver can cast them in the same way this class casts its own parameters.

Now take the same dismiss from an opener that passes only dismiss_callback. The present lines broadcast a new empty Hashtable. Under the new lines the indexer returns null for the missing key, the field holds null, and the method returns a new empty Hashtable before it adds anything. The result is the same, which is the compatibility I want for every opener that exists now.

The two fields have to move as a pair. The present open assigns m_dismiss_callback only when the key is supplied, so a window that is opened twice without a close in between keeps whatever the second open did not overwrite. If I guarded the parameter table with its own ContainsKey check, a second open with a new callback but no table would send the first opener's entries to the second opener's message. Assigning the table unconditionally in the block that assigns the callback avoids this, because a missing table becomes null along with the new name.

The close needs the same care. action_close clears the callback precisely because a later open may not supply one, and its comment says so. The table belongs to that callback, so it is cleared in the same place, and the comment has to speak of both values. A table supplied without a callback is simply never read, since it has no message to travel with; I state that in the comment at the top of the class so an opener does not expect otherwise.

There is a timing point in the dismiss action. It yields on the network request between sending the troop id and reaching the broadcast, and m_last_troop_id is a field that another open could change during that wait. Reading the field again for the report could name a troop other than the one in the request. I therefore take the id into a local before the request is built, and use that local for both the request and the report. The request itself sends the same value as before.

I copy the opener's table before adding to it. Writing the two report keys into the original would change an object the opener may hold on to and pass again at its next open, and a receiver that adds entries to its parameters would do the same. A shallow copy through the Hashtable constructor is enough, as only the set of keys is at risk. The objects inside are the opener's own and are meant to arrive as they are.

Nothing else in the dismiss flow needs to move. A nonzero error code still leads to no callback, so the report only ever describes a dismiss the server accepted. The branch without a callback does not touch the new table at all, and the close message for this window still goes out before RenderView(map). The cast to Hashtable fails on a value of the wrong type, in line with the string cast directly above it, and I prefer that to silently dropping an opener's mistake.

A test should pin down what the receiver gets. With a table supplied, it should find every opener entry, the requested troop id and the parsed count, while the opener's own table still has its original keys. With no table, it should find zero entries. Two sequences deserve their own cases: an open with a callback and table followed by an open with a callback alone, and the same pair with a close in between. In both, the second dismiss should deliver an empty table. A last case is an opener that supplies dismiss_num itself and gets the real count instead of its own value.

@@ -2,8 +2,18 @@
  * Controls the city wall troop detail window. Opening it looks up the troop's brief, detail and
  * total wall buff by troop_id and passes them on to the view. The dismiss action sends the chosen
  * count to the server and then refreshes the wall windows. The troop id, the status and an
- * optional dismiss callback are kept from the open, so a dismiss relies on an earlier open having
- * set them.
+ * optional dismiss callback with its parameters are kept from the open, so a dismiss relies on an
+ * earlier open having set them.
+ *
+ * Optional keys for an opener that wants its own message after a dismiss:
+ *   dismiss_callback        message name to broadcast after a successful dismiss
+ *   dismiss_callback_param  Hashtable sent along with that message, ignored without
+ *                           dismiss_callback
+ *
+ * When dismiss_callback_param is given, even as an empty table, the message also carries:
+ *   dismiss_troop_id        int, the troop the dismiss request was sent for
+ *   dismiss_num             int, the count the dismiss request was sent with
+ * When it is not given, the message carries an empty table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +31,12 @@
     /// of the wall windows. Empty means the default is used.
     /// </summary>
     private string m_dismiss_callback = string.Empty;
+    /// <summary>
+    /// Parameters the opener wants back with m_dismiss_callback. Null means the opener gave none,
+    /// and the callback is then broadcast with an empty table. The table belongs to the opener,
+    /// so it is only read here and never written to.
+    /// </summary>
+    private Hashtable m_dismiss_callback_param = null;
     public override IEnumerator action_open(Hashtable hash_param)
     {
         yield return StartCoroutine(base.action_open(hash_param));
@@ -48,6 +64,9 @@
             if (hash_param.ContainsKey("dismiss_callback"))
             {
                 m_dismiss_callback = (string)hash_param["dismiss_callback"];
+                // Always assigned together with the callback. A missing key gives null, so a new
+                // callback never goes out with the parameters of an earlier one.
+                m_dismiss_callback_param = (Hashtable)hash_param["dismiss_callback_param"];
             }
         }
 
@@ -61,9 +80,11 @@
 
     public override IEnumerator action_close(Hashtable hash_param)
     {
-        // Cleared here because action_open only overwrites it when dismiss_callback is supplied.
-        // Without this, a later open with no callback would reuse the previous one.
+        // Both are cleared here because action_open only overwrites them when dismiss_callback is
+        // supplied. Without this, a later open with no callback would reuse the previous one and
+        // its parameters.
         m_dismiss_callback = string.Empty;
+        m_dismiss_callback_param = null;
 
         RenderView(hash_param);
         yield break;
@@ -87,7 +108,11 @@
         // into a long, which is then printed and parsed again as an int for the request.
         int num = int.Parse(Util.CommaStringToLongValue((string)map["num_lb"]).ToString());
 
-        MdNetParam mdnp = CityWallModel.RequestDefendDismiss(m_last_troop_id, num);
+        // Kept in a local because another open may change m_last_troop_id while the request is
+        // pending, and the callback has to report the troop that was really sent.
+        int troop_id = m_last_troop_id;
+
+        MdNetParam mdnp = CityWallModel.RequestDefendDismiss(troop_id, num);
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
 
         // On any nonzero error code the method stops here, so no refresh or close messages are
@@ -99,7 +124,7 @@
 
         if(false == string.IsNullOrEmpty(m_dismiss_callback))
         {
-            MsgManager.Broadcast(m_dismiss_callback, new Hashtable());
+            MsgManager.Broadcast(m_dismiss_callback, CreateDismissCallbackParam(troop_id, num));
         }
         else
         {
@@ -117,4 +142,28 @@
         RenderView(map);
         yield break;
     }
+
+    /// <summary>
+    /// Builds the table that is broadcast with m_dismiss_callback.
+    /// </summary>
+    /// <param name="troop_id">troop the dismiss request was sent for</param>
+    /// <param name="num">count the dismiss request was sent with</param>
+    /// <returns>an empty table when the opener gave no parameters, otherwise a copy of them
+    /// with the dismissed troop and count added</returns>
+    Hashtable CreateDismissCallbackParam(int troop_id, int num)
+    {
+        if (null == m_dismiss_callback_param)
+        {
+            return new Hashtable();
+        }
+
+        // Copied so that neither the keys below nor the receiver change the opener's table.
+        Hashtable callback_param = new Hashtable(m_dismiss_callback_param);
+
+        // Set by index, not Add, so an opener key of the same name is replaced and does not throw.
+        callback_param["dismiss_troop_id"] = troop_id;
+        callback_param["dismiss_num"] = num;
+
+        return callback_param;
+    }
 }
